The address mismatch check asks every drive sub-device, but its result carries only one answer. When several drives have a wrong address, the caller learns that something is wrong and not which drives are affected, so a user has to hunt for them one at a time.

On a mismatch, the result should also contain every sub-device that reported one, after the overall answer and in the order they were asked. The overall answer stays the first element with the value it has today, and a check that finds no mismatch still returns a single true.

The service starts from a one-element array holding true and overwrites that element with a sub-device's reply for as long as it still equals true. Once a sub-device answers with anything else, the element stops changing. That is enough to say whether all addresses are fine, but the identity of the sub-device that spoiled the result is dropped on the spot, and so is everything later sub-devices have to say about their own addresses.

The information is already there when it gets lost. The reply and the sub-device that gave it are both in hand at the point where the first element is set, and nothing after that assignment ends the round, so later sub-devices are still asked and their replies go unread. The cause is therefore the shape of the result, which has room for one value only, and no additional query to a drive is needed to fix it.

I want the extra information to travel in the returned array. A property on the service holding the latest mismatches is the other obvious route, but it would leave state behind between runs and require the caller to reach the concrete service object as well as the result. The method already returns object[], which can hold sub-devices next to the answer, so callers that only read the first element carry on as before. Building the result in a List<object> and converting it at the end keeps the type that is returned the same.

The overall answer must keep its exact value, not merely its meaning. Today the first reply that is not true is copied as it stands, even if it is something other than false, so I leave that assignment and its condition alone. The list of sub-devices is filled by a separate test that uses the same comparison with true. The first sub-device listed is thus always the one whose reply became the overall answer.

Take two drives where the first replies true and the second replies false. Under the present lines the result is an array of just false. Under the new lines it is false followed by the second sub-device. If both reply false, today's result is again only false, indistinguishable from the previous case, while the new result is false, then the first sub-device, then the second. If both reply true, it is a single true before and after.

There is one trap in reading every reply. At present a reply is indexed only while the overall answer is still true, so a null or empty array coming from a sub-device after the first mismatch does no harm. If I indexed it unconditionally, a check that completes today would start to throw. The helper therefore treats a null or empty reply as reporting nothing, and that sub-device is not listed. Before any mismatch, such a reply still fails at the existing index, exactly as now; I am not changing that rule, only wording its comment more precisely.

A reply whose first element is null needs a decision too. Today it replaces true as the overall answer, because null does not equal true, and the comparison in the helper reaches the same verdict, so that sub-device is listed. That keeps the two parts of the result consistent: whenever the first element is not true, at least one sub-device follows it, and whenever it is true, none does.

The comments have to follow the behaviour. The class summary says the service returns the sub-device's answer, which is no longer the whole story, and the note at the top of the method describes a result that stays true, where it now has to say a single true. I also document the return value on the method, since the position of the elements becomes something callers depend on. What a caller can notice is the longer array on a mismatch; any code that insists on exactly one element would be affected, and that still has to be checked.

Tests should pin down the length and order as well as the first element: a lone true when every sub-device confirms, one entry after the answer for one mismatch, and two entries in asking order for two. A further case should have a mismatch followed by a sub-device with an empty reply, expecting no exception and only the first one listed. A last one should use a first reply that is neither true nor false, to prove it still comes through unchanged as the overall answer.

@@ -9,11 +9,13 @@
 using CybeVik.Properties;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
+using System.Collections.Generic;
 
 namespace CybeVik.Common
 {
     /// <summary>
-    /// Asks each drive sub-device to check for an address mismatch and returns its answer.
+    /// Asks each drive sub-device to check for an address mismatch. Returns the overall answer,
+    /// followed by the sub-devices that reported a mismatch.
     /// </summary>
     [DefaultService(true)]
     /// <summary>
@@ -35,11 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the address check on every sub-device that offers it.
+        /// </summary>
+        /// <param name="arguments">Not used by this service.</param>
+        /// <returns>
+        /// The overall answer as first element. When it is not true, every sub-device that reported
+        /// a mismatch follows, in the order in which the sub-devices were asked.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The result stays true outside PS3 FDT, before the topology is created, or when no
-            // sub-device offers the service.
-            var toReturn = new object[] { true };
+            // The result stays a single true outside PS3 FDT, before the topology is created, when no
+            // sub-device offers the service, or when none of them reports a mismatch.
+            var toReturn = new List<object> { true };
 
             if (_systemDevice?.IsPS3FDT() == true)
             {
@@ -59,10 +69,17 @@
                                         var returnValue = subdevice.ExecuteSynchronousDeviceService(SubServiceId,
                                             new object[] { _systemDevice });
                                         // The first sub-device that reports a mismatch decides the
-                                        // result. Its reply must be non-null and non-empty.
+                                        // overall answer. Up to and including that one, each reply
+                                        // must be non-null and non-empty.
                                         if (Equals(toReturn[0], true))
                                         {
                                             toReturn[0] = returnValue[0];
+                                        }
+                                        // Every sub-device that reports a mismatch is listed after
+                                        // the overall answer, not only the first one.
+                                        if (ReportsMismatch(returnValue))
+                                        {
+                                            toReturn.Add(subdevice);
                                         }
                                     }
                                 }
@@ -71,7 +88,23 @@
                     }
                 }
             }
-            return toReturn;
+            return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the reply of a sub-device reports an address mismatch.
+        /// </summary>
+        /// <param name="reply">The values returned by the service of the sub-device.</param>
+        /// <returns>True when the first value of the reply is anything other than true.</returns>
+        private static bool ReportsMismatch(object[] reply)
+        {
+            // A reply without any value says nothing about the address.
+            if (reply == null || reply.Length == 0)
+            {
+                return false;
+            }
+
+            return !Equals(reply[0], true);
         }
     }
 }
